When later search or load results are merged into results already on hand, an ASUP or section that is already held is skipped entirely. If the held ASUP names no HA partner, or the held section has no text, the partner or text that arrives later is silently lost. Reading a section whose row holds no text also fails instead of saying there is none. Merging should complete such rows without ever replacing a partner or text already held. Reading a section should give its text if any row for it has some, and null otherwise.

ImportOtherResultsWithoutDuplication decides purely by key. For each ASUP it looks up AsupIdentifier, for each section SectionIdentifier, and it imports the row only when the lookup gives null. When the key is already held, nothing from the incoming row is looked at. That avoids duplicates, but it also treats a row that is present as a row that is complete, and those are not the same thing.

The difference matters because results reach this method in stages. The search control merges partial results as progress comes in and then merges the final result into the same object. If an early stage delivers an ASUP before its HA partner is known, or lists a section before its text is fetched, the later and fuller row meets an existing key and is dropped. I infer that order of events rather than know it, but nothing in the merge protects against it, and the loss leaves no trace.

Take a held section row with key K whose Contents is null, and an incoming row with key K whose Contents is "slot 0". Under the present lines FindBySectionIdentifier returns the held row, the condition is false, and Contents stays null. Under the new lines the held row is found, it has no text, the incoming one has, and Contents becomes "slot 0". If the held row already says "slot 1", it keeps "slot 1" both before and after.

The ASUP case works the same way. A held row A1 with no MatchingPartnerAsupIdentifier and an incoming A1 that names B1 leaves the partner unnamed today. With the new lines A1 names B1. If A1 already names C1, it goes on naming C1, because the first known value wins and a merge should not overturn what the user may already be looking at.

The obvious alternative is DataSet.Merge, or copying every column that is null in the held row. I prefer neither. Merge brings its own rules about which side wins and about row states, and a generic gap filler would touch columns whose emptiness may be meaningful. The partner and the text are the two values that plausibly arrive later than the row itself, so I name them explicitly, in two small helpers, and leave queries and systems with the plain key rule.

What counts as missing differs slightly between the two. For the partner I use string.IsNullOrEmpty, since an empty identifier names nobody. For section text I use IsContentsNull, so an empty string counts as text: a section fetched and found to be empty is a known fact, and a later merge should not overwrite it. I rely on the partner property returning null or an empty string for an unset column rather than throwing, which still has to be checked against the typed row definition.

Order within the merge needs no special care for the partner. The identifier may name an ASUP that has not been imported yet, but it is only assigned as a string here. I assume no relation constrains that column, which is worth checking as well. Sections are still handled after ASUPs, so parents still come first when a section row is new.

The second half of the problem is the section indexer on the ASUP row. Its getter returns null when FindSection finds no row, and otherwise reads row.Contents straight away. For a row whose Contents is null, a typed accessor probably raises StrongTypingException, so asking for a listed but unfetched section blows up where the caller could reasonably expect null. The new getter tests IsContentsNull first and returns null in that case, and the comment on the indexer says so. A caller that needs to tell an absent section from one without text can still look at the section rows.

FindSection has a related weakness. It returns the first row whose Section matches, while the merge goes by SectionIdentifier. Two rows with different identifiers can therefore name the same section of one ASUP, and if the first has no text it hides the second. With rows holding null and then "slot 0", the present lookup stops at the null row; the new one picks the row with "slot 0". With only textless rows it still returns the first, and with none it still returns null.

That lookup also serves the indexer's setter, so the change reaches writes. Where a section has both a textless row and one with text, a write now goes to the one with text, which is also the row a later read returns. With a single matching row, which I expect to be the usual case, writes land exactly where they did. Comparison of the section name stays the same exact string equality; I am not loosening it here.

One side effect deserves a mention: filling in a held row modifies it, so a row in the Unchanged state becomes Modified. Imported rows keep the state ImportRow gives them. I doubt anything depends on the state of held rows beyond skipping deleted ones, but that should be confirmed. The method comment has to change too, because its promise that present rows are left as they are is no longer wholly true.

Tests should pin down the merge in both orders: textless then full gives the text, and full then textless keeps it. They should cover a held partner that differs from the incoming one, a held empty string as section text, and row counts that do not grow when keys match. For reading, they should check that a textless section yields null and that a textless row placed before a row with text does not hide it. Merging the same results twice should change nothing the second time.

@@ -5,14 +5,16 @@
 namespace GaldaLor.Synergy.Asup.Wrangler
 {
     /// <summary>
-    /// What the search and load steps add to the typed results: merging without duplicates, the
-    /// query history, and an ASUP row's partner and its sections as parser input.
+    /// What the search and load steps add to the typed results: merging that makes no duplicates
+    /// and fills in what held rows still lack, the query history, and an ASUP row's partner and
+    /// its sections as parser input.
     /// </summary>
     public partial class AsupSearchResults
     {
         /// <summary>
         /// Copies every row of the other results whose key this one does not hold yet, parents
-        /// first; rows already present are left as they are.
+        /// first. Rows already present are left as they are, except that an ASUP naming no
+        /// partner and a section holding no text take theirs from the other results.
         /// </summary>
         public void ImportOtherResultsWithoutDuplication(AsupSearchResults other)
         {
@@ -26,11 +28,41 @@
                 if (FoundSystem.FindBySYS_ID(row.SYS_ID) == null)
                     FoundSystem.ImportRow(row);
             foreach (FoundAsupRow row in other.FoundAsup.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted))
-                if (FoundAsup.FindByAsupIdentifier(row.AsupIdentifier) == null)
+            {
+                var held = FoundAsup.FindByAsupIdentifier(row.AsupIdentifier);
+                if (held == null)
                     FoundAsup.ImportRow(row);
+                else
+                    FillInPartner(held, row);
+            }
             foreach (AsupSectionRow row in other.AsupSection.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted))
-                if (AsupSection.FindBySectionIdentifier(row.SectionIdentifier) == null)
+            {
+                var held = AsupSection.FindBySectionIdentifier(row.SectionIdentifier);
+                if (held == null)
                     AsupSection.ImportRow(row);
+                else
+                    FillInText(held, row);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the partner the other row names when the held row names none yet.
+        /// </summary>
+        private static void FillInPartner(FoundAsupRow held, FoundAsupRow other)
+        {
+            if (string.IsNullOrEmpty(held.MatchingPartnerAsupIdentifier)
+                && !string.IsNullOrEmpty(other.MatchingPartnerAsupIdentifier))
+                held.MatchingPartnerAsupIdentifier = other.MatchingPartnerAsupIdentifier;
+        }
+
+        /// <summary>
+        /// Takes over the other row's text when the held row has none yet. Empty text counts as
+        /// text: the section is known to be empty.
+        /// </summary>
+        private static void FillInText(AsupSectionRow held, AsupSectionRow other)
+        {
+            if (held.IsContentsNull() && !other.IsContentsNull())
+                held.Contents = other.Contents;
         }
 
         public partial class SearchQueryDataTable
@@ -79,15 +111,18 @@
             }
 
             /// <summary>
-            /// The text of one section of this ASUP (null when absent); setting it adds or
-            /// replaces the section row.
+            /// The text of one section of this ASUP (null when the section is absent or no row
+            /// of it holds text); setting it adds the section row or replaces the text of the
+            /// one found.
             /// </summary>
             public new string this[string section]
             {
                 get
                 {
                     var row = FindSection(section);
-                    return row == null ? null : row.Contents;
+                    if (row == null || row.IsContentsNull())
+                        return null;
+                    return row.Contents;
                 }
                 set
                 {
@@ -109,9 +144,14 @@
                 }
             }
 
+            /// <summary>
+            /// The row of one section (null when there is none). Where several rows name the
+            /// section, one that holds text goes before one that does not.
+            /// </summary>
             private AsupSectionRow FindSection(string section)
             {
-                return GetAsupSectionRows().FirstOrDefault(s => s.Section == section);
+                var rows = GetAsupSectionRows().Where(s => s.Section == section).ToList();
+                return rows.FirstOrDefault(s => !s.IsContentsNull()) ?? rows.FirstOrDefault();
             }
         }
     }
